When a worker job runs through several work sets and fetching the next one fails, the work set that was already processed and handed back is marked as failed and returned to the master job a second time. Likewise, if entering the transaction context fails, the job still votes abort on, logs about and leaves a context it never entered. A failure should only affect the work set and transaction context of the pass in which it happens, so finished work keeps its status and the transaction calls stay balanced. Successful runs should behave as before.

The trouble in Run comes from state that lives longer than the pass it belongs to. The variable workSet is declared at the top of the method, set to null once before the do loop, and then reused by every pass. Nothing clears it when a new pass begins, so at the start of the second pass it still refers to the work set from the first one, which by then has already been handed back through masterJob.ReturnWorkSet.

That matters because the call to OnGetWorkSet sits inside the same try block as the processing. The catch under it asks whether workSet is non-null and, if so, sets its status to WorkSetStatus.Failed; the finally asks the same question and returns the work set. Both read a non-null reference as meaning that this pass obtained something. After the first pass that reading is wrong, because an assignment whose right-hand side throws never happens and the old reference stays in place.

Take a master job that supplies one work set, A, and whose next fetch throws. In the first pass A is fetched, processed and returned, and the loop continues because A is not null. In the second pass OnGetWorkSet throws while workSet still holds A. The catch therefore changes A from WorkSetStatus.Processed, assuming the default outcome of processing, to WorkSetStatus.Failed, and the finally calls ReturnWorkSet with A again. The work done for A belonged to the earlier pass, so its status is now simply untrue.

How bad the second return is depends on what the master job does with it. I know it keeps its work queues per worker, keyed by the worker's UniqueId, so a duplicate hand-back probably lands in that worker's bookkeeping and may disturb counts or final status there. I still have to check the details, but the worker should not return the same work set twice whatever the master makes of it.

The second weakness has the same shape. The error handler and the outer finally decide whether to call VoteAbort and LeaveContext by asking IsTransactional(). That answers whether the job wants a transaction, not whether this pass actually got one. If DtcTransactionManager.EnterContext throws, the answer is still true, so the job votes abort and then leaves although its own enter never completed.

With an EnterContext that throws on the first pass, the present lines go on to call VoteAbort, log MessageVotingAbort, log MessageLeavingTransactionContext and call LeaveContext. At best those are no-ops with misleading log entries. If an outer context happens to be active, they probably act on that one instead, and if none is active they may well throw and hide the error that really stopped the job. I have not confirmed which of these DtcTransactionManager does, but none of them is wanted.

For the work set, the smallest remedy would be to assign null at the top of each pass. That works, but it leaves the catch and the finally guessing from a null check and relies on the reset surviving later changes. I prefer to move the fetch, process and return steps into a private method, ProcessNextWorkSet, where the work set is a local variable. A reference from an earlier pass then cannot be reached at all.

Inside that method the fetch comes first, outside any try. If it throws, there is nothing to mark and nothing to return, and the exception goes straight up to the handler in Run. If it yields null, the method returns false. Only once a work set is in hand does the try begin, so its catch and finally need no null checks: whatever they touch was obtained by this very call.

Run then needs only to know whether to go round again, so workSetFound takes the place of the work set as the loop condition. It is true after a work set has been processed and returned, and false when the master job has none left, which matches the old test of workSet against null on the normal path. The last pass, the one that finds nothing, still happens within its own transaction context just as it does today.

For the transaction I introduce contextEntered, declared inside the loop and false at the start of each pass. It becomes true immediately after EnterContext returns and before VoteCommit is called. The position matters: if VoteCommit throws, the context does exist and has to be aborted and left, so setting the flag after both calls would exchange an unbalanced leave for a leaked context. The handler and the outer finally then test this flag instead of IsTransactional().

With the new lines, the first example ends with A returned exactly once and still carrying the status it had when it was handed back, while the fetch error is handled as a failure of the second pass, whose own context is voted down and left. In the second example contextEntered is still false, so neither VoteAbort nor LeaveContext is called and their two log messages do not appear. The error from EnterContext reaches the handler without interference from calls that had no context to act on.

Processing failures keep their present treatment. If OnProcessWorkSet throws for a work set B, MessageSetWorksetStatusFailed is logged, B is set to WorkSetStatus.Failed, B is returned to the master job and the exception carries on upwards. The return still takes place before the context is left, which I keep on purpose because the master job may do transactional work when it receives a work set. If ReturnWorkSet itself throws, that exception still surfaces as it does now; it is a separate question and I leave it alone.

The extension points are not disturbed. OnGetWorkSet and OnProcessWorkSet are still called in the same order, once each per pass, with the second skipped when there is nothing to process. Run keeps its signature, so the master job's own call to it on the default worker is unaffected. One small side effect is that IsTransactional() is no longer consulted when aborting or leaving, which also means that an override giving a different answer midway can no longer unbalance the calls.

A test should use a worker whose OnGetWorkSet supplies one work set and then throws, and assert that the master job receives that work set once and that its status is still WorkSetStatus.Processed after Run fails. A companion case should let OnProcessWorkSet throw on the second work set and check that only that one is marked failed, with each returned once. The failing enter is harder to cover because DtcTransactionManager is called statically, but an isolation level or option that it rejects would probably do, with the absence of the leaving message as the thing to assert.

@@ -104,7 +104,7 @@
         /// </summary>
         public virtual void Run(MasterJobBase masterJob)
         {
-            WorkSetBase workSet;
+            bool workSetFound;
 
             using (Tracing.NewTraceInputs(masterJob))
             {
@@ -112,10 +112,11 @@
                 {
                     LogInfo(RTResources.MessageStarting);
 
-                    workSet = null;
-
                     do
                     {
+                        // Only a context entered in this very pass may be voted on and left
+                        bool contextEntered = false;
+
                         try
                         {
                             try
@@ -127,43 +128,15 @@
                                     DtcTransactionManager.EnterContext(
                                         _transactionOption,
                                         _transactionIsolationLevel, _transactionTimeout);
+                                    contextEntered = true;
                                     DtcTransactionManager.VoteCommit();
                                 }
 
-                                try
-                                {
-                                    // Attempt to get an unprocessed work set from master job
-                                    workSet = OnGetWorkSet(masterJob);
-
-                                    // Got one, process it
-                                    if (workSet != null)
-                                    {
-                                        LogInfo(RTResources.MessageProcessingWorkset, workSet.UniqueId.ToString());
-
-                                        OnProcessWorkSet(workSet);
-                                    }
-                                }
-                                catch
-                                {
-                                    if (workSet != null)
-                                    {
-                                        LogInfo(RTResources.MessageSetWorksetStatusFailed);
-                                        workSet.Status = WorkSetStatus.Failed;
-                                    }
-
-                                    throw;
-                                }
-                                finally
-                                {
-                                    if (workSet != null)
-                                    {
-                                        masterJob.ReturnWorkSet(this, workSet);
-                                    }
-                                }
+                                workSetFound = ProcessNextWorkSet(masterJob);
                             }
                             catch (Exception e)
                             {
-                                if (IsTransactional())
+                                if (contextEntered)
                                 {
                                     DtcTransactionManager.VoteAbort();
                                     LogInfo(RTResources.MessageVotingAbort);
@@ -176,13 +149,13 @@
                         }
                         finally
                         {
-                            if (IsTransactional())
+                            if (contextEntered)
                             {
                                 LogInfo(RTResources.MessageLeavingTransactionContext);
                                 DtcTransactionManager.LeaveContext();
                             }
                         }
-                    } while (workSet != null);
+                    } while (workSetFound);
 
                     LogInfo(RTResources.MessageTerminatingWorkerJobNormal);
                 }
@@ -195,6 +168,45 @@
         protected virtual WorkSetBase OnGetWorkSet(MasterJobBase masterJob)
         {
             return (masterJob.GetWorkSet(this));
+        }
+
+        /// <summary>
+        ///     Gets the next work set from the master job, processes it and returns it to the master job.
+        ///     A failure only ever affects the work set obtained by the same call.
+        /// </summary>
+        /// <param name="masterJob">The master job supplying the work sets</param>
+        /// <returns>TRUE if a work set was obtained and processed, FALSE if there was none left. </returns>
+        private bool ProcessNextWorkSet(MasterJobBase masterJob)
+        {
+            // Attempt to get an unprocessed work set from master job.
+            // If this throws, there is no work set to mark as failed or to return.
+            WorkSetBase workSet = OnGetWorkSet(masterJob);
+
+            if (workSet == null)
+            {
+                return (false);
+            }
+
+            // Got one, process it
+            try
+            {
+                LogInfo(RTResources.MessageProcessingWorkset, workSet.UniqueId.ToString());
+
+                OnProcessWorkSet(workSet);
+            }
+            catch
+            {
+                LogInfo(RTResources.MessageSetWorksetStatusFailed);
+                workSet.Status = WorkSetStatus.Failed;
+
+                throw;
+            }
+            finally
+            {
+                masterJob.ReturnWorkSet(this, workSet);
+            }
+
+            return (true);
         }
 
         /// <summary>
